A button's accessible object can be built for a toggle button, but assistive technology and UI automation cannot tell whether that button is on or off. The reported state only gains the pressed flag while the mouse is held down, so a latched button reads the same as a released one. Please report toggle buttons as checked, or as mixed when indeterminate, and have the default action text say "Check", "Uncheck" or, from the indeterminate state, "Toggle". The role must stay a push button, and ordinary buttons must report exactly what they do today.

The State getter starts from base.State, adds AccessibleStates.Pressed when mOwner.IsMouseDown is true, and returns the result. That flag follows the mouse button, not the button's lasting condition. For an ordinary push button this is enough, because nothing remains once the mouse is released. For a toggle button the remaining condition is the whole point, and no line in this getter looks at it.

The field mOwner is typed as RadButtonItem, so the constructor accepts any element that derives from it. RadToggleButtonElement is such an element, since it derives from RadButtonElement. The status strip's accessible object creates this class after casting its element to RadButtonElement, and a toggle button passes that cast. Whether the strip sends every toggle button this way, or handles some of them earlier, still has to be checked in that class. The type accepted here allows it in either case.

Take a toggle button whose ToggleState is On, with the mouse up, and suppose base.State returns Focusable. Today State returns Focusable alone, and it returns the same value when the button is Off. With the new check, the On case returns Focusable combined with Checked, while the Off case still returns Focusable. If the user holds the mouse down on the On button, today's result is Focusable with Pressed, and the new result is Focusable with both Pressed and Checked. The two flags are separate bits, so neither hides the other.

The indeterminate case needs its own answer. Reporting it as Checked would be wrong, and leaving it without a flag would make it look like Off. AccessibleStates.Mixed exists for exactly this situation, so I map ToggleState.Indeterminate to it. Off adds nothing, because in this model an unchecked item is simply one without the Checked flag.

I considered reusing Pressed for a latched button, since some toolbars present their toggles that way. Here Pressed already means that the mouse is down, and a client that reads it would lose that meaning. A test script could no longer separate a button being clicked from a button that is on. Checked carries the new information without changing what an existing flag says.

I also considered changing the role of toggle buttons to CheckButton. The Role getter returns AccessibleRole.PushButton, and UI automation scripts often use the role to find a control. Changing it could break the lookup of buttons that are found today, and the task asks for the role to stay. A push button with a Checked flag is a combination that accessibility clients can read, so the state alone is sufficient.

The default action text should agree with the state. This class has no override beside Role and Description that supplies it, so the text comes from the base object, which knows nothing about toggling. I add a DefaultAction override that returns "Check" when the button is Off and "Uncheck" when it is On. For the indeterminate state it returns "Toggle", because the element decides which state comes next and a firmer word could be a false promise. With three states, a click on an On button may lead to the indeterminate state first, but "Uncheck" still says correctly that the button leaves the checked state. The words are plain English literals; if the product localises its accessibility texts, they will probably have to move to resources later.

To recognise a toggle button I keep a second readonly field, mToggleOwner, which the constructor sets with an as cast from the same owner. It is null for every other button. An element never changes its type, so one cast at construction is enough, and State and DefaultAction can both test the field. The toggle state itself is read from the element on every call and never stored, so a button switched from code is reported correctly the next time a client asks. I do not subscribe to state changes to notify clients, because accessible objects of this kind are probably created on demand, and a subscription could keep each of them alive as long as the element.

Ordinary buttons must not notice any of this. When mToggleOwner is null, State skips the new block and returns what it computes today, and DefaultAction returns base.DefaultAction, which is the value that callers already get. The constructor's parameters stay as they are, so the status strip's call compiles unchanged. The only new import is the namespace that holds the ToggleState enumeration.

A test should build the object over a toggle button and walk through all three states. It should expect no extra flag and "Check" for Off, Checked and "Uncheck" for On, and Mixed and "Toggle" for Indeterminate, with the role remaining PushButton throughout. It should change the state after the object is constructed, which proves that the value is read live. A second test should use a plain RadButtonElement and confirm that neither Checked nor Mixed is added and that the default action text equals the base text.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 
 using Telerik.WinControls.CodedUI;
+using Telerik.WinControls.Enumerations;
 using Telerik.WinControls.UI;
 
 namespace Cognex.InSight.Controls.UI.Accessibility
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly RadButtonItem mOwner;
 
+        /// <summary>
+        /// The owner as a toggle button, or null if the owner is any other kind of button
+        /// </summary>
+        private readonly RadToggleButtonElement mToggleOwner;
+
         #endregion
 
         #region Public Properties
@@ -40,6 +46,22 @@
                     state |= AccessibleStates.Pressed;
                 }
 
+                // Pressed only follows the mouse. The lasting state of a toggle button is reported
+                // separately, so that clients can tell the two apart.
+                if( mToggleOwner != null)
+                {
+                    switch( mToggleOwner.ToggleState)
+                    {
+                        case ToggleState.On:
+                            state |= AccessibleStates.Checked;
+                            break;
+
+                        case ToggleState.Indeterminate:
+                            state |= AccessibleStates.Mixed;
+                            break;
+                    }
+                }
+
                 return state;
             }
         }
@@ -51,6 +73,34 @@
         {
             // The role is always PushButton, whatever the base object reports.
             get { return AccessibleRole.PushButton; }
+        }
+
+        /// <summary>
+        /// Gets the text that describes the default action. For a toggle button it says what the
+        /// action does to the checked state. Any other button keeps the base description.
+        /// </summary>
+        public override string DefaultAction
+        {
+            get
+            {
+                if( mToggleOwner == null)
+                {
+                    return base.DefaultAction;
+                }
+
+                switch( mToggleOwner.ToggleState)
+                {
+                    case ToggleState.On:
+                        return "Uncheck";
+
+                    case ToggleState.Off:
+                        return "Check";
+
+                    default:
+                        // The element decides which state follows the indeterminate one.
+                        return "Toggle";
+                }
+            }
         }
 
         public override string Description
@@ -110,6 +160,7 @@
             : base(owner.ElementTree.Control, name)
         {
             this.mOwner = owner;
+            this.mToggleOwner = owner as RadToggleButtonElement;
         }
 
         #endregion
